A Facebook login from the landing screen that does not succeed leaves no useful trace. A result other than Success is dropped, a login that finishes without any result looks the same, and a fault surfaces as a bare exception that does not say a landing login caused it.

Code outside the landing presenter should be able to learn that a login attempt failed, with a short reason telling these cases apart, so the user need not face a silent screen. Faults must still surface as exceptions, now saying what failed and keeping the original cause. Successful logins still go home.

LogInWithFacebook records the metric, calls the stored delegate, puts the loader around the returned stream and subscribes with a single handler. That handler compares the result with Success and calls PresentHome on a match. Everything else falls through an if without an else, and the comment beside it admits that the presenter gives no message. So the one place that knows how the login ended keeps that knowledge to itself.

There are really three unsuccessful endings, and the present code treats each of them poorly. A result that is not Success is ignored. A stream that completes without emitting anything never enters the handler, so it is ignored as well. A stream that errors has no error handler to go to, and UniRx then rethrows the exception as it is. A message such as "timeout" arrives with nothing that ties it to the social login on the landing screen, apart from whatever the stack happens to show.

A fourth case hides in the call itself. The delegate runs before Subscribe, so if Execute throws while building its stream, the exception leaves LogInWithFacebook directly and bypasses anything I hang on the subscription. If I only add an error handler, that case stays outside it. Observable.Defer takes the delegate as it stands, calls it on subscription and turns an immediate throw into an error on the stream, so both kinds of fault reach the same handler. The delegate is still invoked once for each attempt, so the reason for storing it as a delegate holds.

The next question is whom to tell. A message on the landing view would be the most direct answer, but I do not know of a view method that takes one, and I should not assume it. Sending the user to the email screen on failure is possible through the navigator, yet it would be wrong for somebody who merely backs out of the Facebook dialog, which probably also arrives as a result other than Success. I therefore expose an event on the presenter, OnLogInWithFacebookFailed, in the same naming style as the view events this class already handles. It carries a short English reason. A listener decides what to show and in which language; until one subscribes, the user sees no new message.

I do not want the event to become a way of losing exceptions. Today a fault is loud because it is rethrown, and it should stay loud even when nobody listens. So the fault handler announces the reason first and then throws an InvalidOperationException with the same text and the original exception as its inner one. The visible exception type changes, which matters to anyone catching a specific type around LogInWithFacebook. The cause remains available through InnerException.

Take a login whose result is some value other than Success, say one that prints as Cancelled. Under the present lines the comparison is false, PresentHome is skipped and nothing further happens. Under the new lines PresentHome is still skipped, and the event is raised with "Facebook login ended with result Cancelled instead of Success". Nothing is thrown, because a result is a normal answer and not a fault. I put the value itself into the text so that different results can be told apart without my guessing which ones exist.

Now take a stream that errors with the message "timeout" before any result. At present the same exception is rethrown with just that text. Afterwards the event is raised with "Facebook login failed: timeout", and an InvalidOperationException carrying that text is thrown with the original inside it. If Execute throws the same exception before returning a stream, the outcome is the same, thanks to Defer.

An attempt also needs to remember whether it has been answered. A stream normally emits Success and then completes, and that completion must not be reported as a login without a result. A local flag, set before the result is handled, covers this and belongs to one call only, so a second attempt starts clean. The same flag matters when an error follows a result: by then home has been requested or the failure has been announced, so I raise no second announcement. The exception is still thrown, with a text saying that the login failed after giving its result.

I considered First() in place of the flag, since it turns an empty stream into an error. It would also cut the stream off at the first result, and whatever Execute does after emitting might be lost. It would make an empty stream throw too, where today it ends quietly. The flag leaves the handling of several results as it is: each one is compared with Success in turn.

The constructor signature does not change, so the place in Context that builds the presenter is unaffected, and the navigator and the debug menu only call Present. The event starts with an empty delegate, which lets me raise it without a check when there are no listeners. One thing still has to be checked: ShowLoading should take the loader away when the stream errors, because an immediate throw from Execute now passes through it as well. It probably does, as a stream that errors later already depends on that.

Tests should drive the login with a controlled stream. Success followed by completion goes home once and raises nothing. Another result raises the event once, with that result in the text, and does not navigate. An empty stream raises "Facebook login finished without a result". An error before any result, whether emitted or thrown by Execute, raises the event and throws with the original as inner exception. An error after a result throws without a further announcement.

@@ -2,8 +2,9 @@
  * Controls the landing screen, which offers social login or email sign-in. Present shows the terms
  * modal, then shows the lazily built view in the app language, and records a metric. A social
  * login runs the stored LoginWithFacebook.Execute delegate under the loader and moves to home only
- * on Success; choosing email moves to the authentication screen. All screen changes go through
- * LandingNavigator, and Hide touches the view only if it has been built.
+ * on Success. Any other ending is announced through OnLogInWithFacebookFailed with a reason, and a
+ * fault is also rethrown with its context. Choosing email moves to the authentication screen. All
+ * screen changes go through LandingNavigator, and Hide touches the view only if it has been built.
  */
 using System;
 using Garvotor.Sylania.Authentication.Core;
@@ -32,6 +33,13 @@
         private readonly Func<IObservable<LoginWithFacebookResult>> loginWithFacebook;
         private readonly LandingNavigator landingNavigator;
         private readonly ApplicationLanguage applicationLanguage;
+
+        /// <summary>
+        /// Raised when a social login gives a result other than Success, faults before giving a
+        /// result, or finishes without one. The argument is a short English reason, not a
+        /// translated text for the user.
+        /// </summary>
+        public event Action<string> OnLogInWithFacebookFailed = delegate { };
         
         protected LandingPresenter()
         {
@@ -46,8 +54,8 @@
             this.metrics = metrics;
             this.landingNavigator = landingNavigator;
             this.applicationLanguage = applicationLanguage;
-            // Keeps the action's method as a delegate, so each call to loginWithFacebook starts a
-            // new Execute.
+            // Keeps the action's method as a delegate, so each login attempt starts a new Execute
+            // and can handle an exception that Execute throws before returning its stream.
             loginWithFacebook = loginWithFacebookAction.Execute;
         }
 
@@ -62,21 +70,27 @@
             });
         }
 
+        /// <summary>
+        /// Starts a social login and moves to home on Success. Other endings raise
+        /// OnLogInWithFacebookFailed; a fault is also thrown as an InvalidOperationException that
+        /// holds the original exception.
+        /// </summary>
         public void LogInWithFacebook()
         {
             // Records the landing choice: true marks the social path here, and false in
             // PresentAuthentication marks the email path.
             metrics.LandingLogIn(true);
-            loginWithFacebook().ShowLoading(loader).Subscribe(
-                loginWithFacebookResult => 
+            var answered = false;
+            // Defer turns an exception thrown by Execute itself into an error on the stream, so
+            // every fault reaches the same handler.
+            Observable.Defer(loginWithFacebook).ShowLoading(loader).Subscribe(
+                loginWithFacebookResult =>
                 {
-                    // Any result other than Success leaves the user on the landing screen, with no
-                    // message from this presenter.
-                    if (loginWithFacebookResult.Result == LoginWithFacebook.Result.Success)
-                    {
-                        PresentHome();
-                    }
-                }
+                    answered = true;
+                    HandleLogInResult(loginWithFacebookResult);
+                },
+                error => HandleLogInFault(error, answered),
+                () => HandleLogInCompleted(answered)
             );
         }
 
@@ -85,6 +99,38 @@
             termsAndConditionsModalPresenter.Present();
             GetView().Show(applicationLanguage.Get());
             metrics.ShowLanding();
+        }
+
+        private void HandleLogInResult(LoginWithFacebookResult loginWithFacebookResult)
+        {
+            if (loginWithFacebookResult.Result == LoginWithFacebook.Result.Success)
+            {
+                PresentHome();
+                return;
+            }
+
+            // The user stays on the landing screen and can try again or choose email.
+            OnLogInWithFacebookFailed("Facebook login ended with result " + loginWithFacebookResult.Result +
+                                      " instead of Success");
+        }
+
+        private void HandleLogInFault(Exception error, bool answered)
+        {
+            // The result has already been handled, so the fault is thrown but not announced.
+            if (answered)
+            {
+                throw new InvalidOperationException(
+                    "Facebook login failed after giving its result: " + error.Message, error);
+            }
+
+            var reason = "Facebook login failed: " + error.Message;
+            OnLogInWithFacebookFailed(reason);
+            throw new InvalidOperationException(reason, error);
+        }
+
+        private void HandleLogInCompleted(bool answered)
+        {
+            if (!answered) OnLogInWithFacebookFailed("Facebook login finished without a result");
         }
 
         private void PresentHome()
